Reporting errors can only be caught one exact exception type at a time, or all together through the common reporting exception. Code that wants to react to any bad object reference (wrong catalog, required, not allowed, wrong type) or to any field problem (required, not allowed) has to list every type and remember to extend that list later. Please let callers catch reference errors as one kind and field errors as another. The existing exception types, their constructors, error numbers and messages must stay as they are, and handlers for the common reporting exception must keep working.

The hierarchy today is flat. Every sealed exception I need to touch, from DWCoreWrongCatalogReferenceException to DWCoreFieldNotAllowedForObjectTypeException, derives directly from DWCoreReportingException and differs only in the number its constructor passes up. That gives a handler two levels of precision: one exact error, or everything that reporting can raise.

The middle level is what is missing. Four of the errors say that a reference to another object is wrong in some way: it points into the wrong catalog, it is absent, it should not be there, or its target has the wrong type. Two say the same sort of thing about a field: it is required for the object type, or not allowed for it. A form that wants to highlight the reference picker for the first group and the field editor for the second has to write four catch clauses and then two more, or catch the common type and test it afterwards.

The type is the natural place to express this. The file's own header says that callers pick the error by choosing the exception type rather than by passing a number, and a C# catch clause selects by type as well. So I want two abstract classes between the common type and the sealed ones, DWCoreReportingReferenceException and DWCoreReportingFieldException, with the six relevant sealed types derived from them.

The alternative the code suggests is to classify by number, through a property or a helper that checks ranges. I don't like it here. The reference errors are 1421, 1425, 1426 and 1427, so they are not one contiguous range, and a check from 1425 to 1427 would quietly miss the wrong catalog case. It would also put the knowledge in a second spot, away from the declaration of the error. With a base type, the declaration line itself says which family an error belongs to, and whoever adds a new reference error makes that choice while writing the class.

Membership needs one decision. DWCoreWrongCatalogReferenceException mentions both a catalog and a reference. I put it with the references, because its name describes a reference that is wrong, and someone catching reference errors would be surprised to see it slip past. The remaining errors, numbers 1422 to 1424, are about object types. I leave them directly under the common type: nothing in this need asks for a third family, and inventing one would be guessing at how handlers want to treat them. A family can still be slipped in above them later in the same compatible way.

Take error 1425 as an example. DWCoreReferenceRequiredException built from a database exception passes 1425 and that exception to its base. Under the present lines the base is DWCoreReportingException, so a handler can match it by its exact name or by the common type, and by nothing in between. Under the new lines the base is the reference family, whose constructor hands the same two arguments on unchanged. The number is still 1425, the message still comes from the same database exception, and a handler for the family now matches as well.

The field side behaves alike. DWCoreFieldNotAllowedForObjectTypeException still passes 1429, and it becomes catchable as a field error together with 1428. It does not match the reference family, so two neighbouring catch clauses for the two families never compete for the same exception.

Existing code keeps compiling. DataObjectBase throws all nine sealed types with a single database exception as the argument, and neither those names nor those constructors change. A handler for DWCoreReportingException still catches everything, since both families derive from it. The one thing that can be observed differently is the immediate base type seen through reflection; code depending on that is improbable, but it is the only place where the old shape could matter.

Both new classes are abstract with a protected constructor. Nobody should throw a bare reference error without saying which one it is, and the fixed numbers belong in the sealed types. They therefore take the number as a parameter and forward it, adding no state and no text of their own. I mark them serializable too, because that attribute is not inherited and an exception base class ought to carry it itself.

The comments have to follow. The header describes sealed classes handing their number straight to the constructor that forwards everything to DWCoreException, which stops being accurate once some of them go through a family first. I also want it to name the two families and say that the object type errors stay outside them. The summary about the nine sealed classes remains true as far as the numbers go, but it gains a sentence saying that the family is an extra way to catch and does not alter the mapping.

A test should pin membership for all nine types: 1421, 1425, 1426 and 1427 are reference errors, 1428 and 1429 are field errors, 1422 to 1424 are neither, and every one is still a DWCoreReportingException. It is worth checking too that number and message survive the extra constructor step. The order of catch clauses needs no test, because the compiler already rejects a family clause placed after one for the common type.

@@ -1,9 +1,15 @@
 /*
  * Wraps database errors raised by reporting operations into typed exceptions, with one sealed
- * class per error number. Each subclass constructor takes only the DWCoreDatabaseException and
- * passes a fixed number from 1421 to 1429 to the protected base constructor. That constructor
- * forwards the number, the database exception and its message to DWCoreException. Callers
- * therefore pick the error by choosing the exception type rather than by passing a number.
+ * class per error number. Each sealed constructor takes only the DWCoreDatabaseException and
+ * passes a fixed number from 1421 to 1429 to its protected base constructor. The constructor of
+ * DWCoreReportingException forwards the number, the database exception and its message to
+ * DWCoreException. Callers therefore pick the error by choosing the exception type rather than
+ * by passing a number.
+ *
+ * Two abstract families sit between DWCoreReportingException and some of the sealed classes, so
+ * that related errors can be caught together: DWCoreReportingReferenceException for references
+ * to other objects and DWCoreReportingFieldException for fields. The object type errors 1422 to
+ * 1424 belong to no family and derive from DWCoreReportingException directly.
  */
 using System;
 
@@ -28,10 +34,42 @@
     }
 
     /// <summary>
+    /// Family of the errors about a reference to another object: the reference points into the
+    /// wrong catalog (1421), is missing (1425), is not allowed (1426) or its target has the wrong
+    /// type (1427).
+    /// </summary>
+    [System.Serializable]
+    public abstract class DWCoreReportingReferenceException : DWCoreReportingException
+    {
+        /// <summary>
+        /// Passes both arguments on unchanged; the sealed subclasses supply the number.
+        /// </summary>
+        protected DWCoreReportingReferenceException(int errorNumber, DWCoreDatabaseException dbex) :
+            base(errorNumber, dbex)
+        { }
+    }
+
+    /// <summary>
+    /// Family of the errors about a field that does not fit the object type: the field is
+    /// required (1428) or not allowed (1429).
+    /// </summary>
+    [System.Serializable]
+    public abstract class DWCoreReportingFieldException : DWCoreReportingException
+    {
+        /// <summary>
+        /// Passes both arguments on unchanged; the sealed subclasses supply the number.
+        /// </summary>
+        protected DWCoreReportingFieldException(int errorNumber, DWCoreDatabaseException dbex) :
+            base(errorNumber, dbex)
+        { }
+    }
+
+    /// <summary>
     /// The nine sealed subclasses use distinct numbers 1421 to 1429 in declaration order, so each
-    /// type maps to exactly one number.
+    /// type maps to exactly one number. A family base class only adds a way to catch related
+    /// errors together; it does not affect the number.
     /// </summary>
-    public sealed class DWCoreWrongCatalogReferenceException : DWCoreReportingException
+    public sealed class DWCoreWrongCatalogReferenceException : DWCoreReportingReferenceException
     {
         public DWCoreWrongCatalogReferenceException(DWCoreDatabaseException dbex) :
             base(1421, dbex)
@@ -59,35 +97,35 @@
         { }
     }
 
-    public sealed class DWCoreReferenceRequiredException : DWCoreReportingException
+    public sealed class DWCoreReferenceRequiredException : DWCoreReportingReferenceException
     {
         public DWCoreReferenceRequiredException(DWCoreDatabaseException dbex) :
             base(1425, dbex)
         { }
     }
 
-    public sealed class DWCoreReferenceNotAllowedException : DWCoreReportingException
+    public sealed class DWCoreReferenceNotAllowedException : DWCoreReportingReferenceException
     {
         public DWCoreReferenceNotAllowedException(DWCoreDatabaseException dbex) :
             base(1426, dbex)
         { }
     }
 
-    public sealed class DWCoreReferencedObjectWrongTypeException : DWCoreReportingException
+    public sealed class DWCoreReferencedObjectWrongTypeException : DWCoreReportingReferenceException
     {
         public DWCoreReferencedObjectWrongTypeException(DWCoreDatabaseException dbex) :
             base(1427, dbex)
         { }
     }
 
-    public sealed class DWCoreFieldRequiredForObjectTypeException : DWCoreReportingException
+    public sealed class DWCoreFieldRequiredForObjectTypeException : DWCoreReportingFieldException
     {
         public DWCoreFieldRequiredForObjectTypeException(DWCoreDatabaseException dbex) :
             base(1428, dbex)
         { }
     }
 
-    public sealed class DWCoreFieldNotAllowedForObjectTypeException : DWCoreReportingException
+    public sealed class DWCoreFieldNotAllowedForObjectTypeException : DWCoreReportingFieldException
     {
         public DWCoreFieldNotAllowedForObjectTypeException(DWCoreDatabaseException dbex) :
             base(1429, dbex)
